The tractor beam can end up in a muddled state. When it switches from a pickup to another kind of target, or when a listed mission makes it let go, the old pickup is still remembered. The new target is then pulled as if it were a pickup: toward the emitter, with pickup-style force, and with the deluxe sweep of nearby loot. The mission release also leaves the player's item border yellow. A refused engage still reports the tractor as engaged with no target. The tractor's state should always match what it is actually holding.

The tractor keeps four pieces of state that have to agree with each other: `target`, `pickup`, `engaged` and the item's border colour. The doc comment on `pickup` says it is set only when the target is a Pickup and that it is cleared on every disengage. FixedUpdate relies on that. Whether `pickup` is null decides the whole pull mode. With no pickup, the pull point is `distance` units ahead of (or behind) the owner. With a pickup, it is the emitter itself, the force turns into the range once the target is within 5000, and `isDeluxe` also sweeps every other Pickup within 5000 units of the target.

Today only SetEngaged(false) actually clears `pickup`. In OnEvent, the Interactable branch and the docking, hostile and disabled branches assign `target` and call SetEngaged(true) without touching `pickup`. That is harmless when the tractor starts out clear, but it is not always clear.

The Interactable branch runs while the tractor is already engaged. The toggle only fires when the clicked object is the current target or the event is this item's own UsedItem. Take a player tractor with `tractorTarget` None that is holding pickup P, and the player clicks an Interactable crate C. `target` becomes C but `pickup` stays P. FixedUpdate then sees a pickup, so `pos` stays zero and C is pulled toward the emitter instead of 1250 units ahead. At a range of 3000, `setForce` is 3000 instead of the 1250 of `force`, because of the `pickup && range <= 5000` rule. On a deluxe tractor, loose pickups around the crate are dragged toward it as well.

The mission release has the same flaw, and it appears twice, once in OnEvent and once in FixedUpdate. Both copies null `target` and the beam target, set `engaged` false and start the cooldown. Neither copy clears `pickup`, and neither resets `item.borderColor`. The player's icon therefore stays yellow after the tractor has let go. Suppose the next engagement after the mission comes through the docking branch. `target` becomes the docking target while the stale pickup still sits there. The station then gets pickup-mode handling in FixedUpdate, including the deluxe sweep around it.

The third inconsistency is in SetEngaged itself. It ends with `engaged = @bool`, so a refused engage clears `target` and `pickup` but leaves `engaged` true. The comment there admits this and relies on FixedUpdate's missing-target check to switch it off. That check never runs when FixedUpdate returns early. It returns at once when `playerOnly` is set and the owner is not the player, and OnEvent has no such guard. An NPC-owned, `playerOnly` tractor that tries a target 60000 away with `maxDistance` 50000 fails the first test in CanUse. It then ends with `target` null and `engaged` true, and stays that way. The next UsedItem on that tractor hits the toggle and disengages instead of trying again. Other parts of the program read `target` off the effect, and one iterates an owner's tractors, so they see a tractor that claims to be engaged but holds nothing.

I want the fix to make the invariants true by construction rather than patching each branch separately. So every engagement goes through one small private helper that sets `target` and `pickup` together and then calls SetEngaged(true). The pickup branches pass their pickup, and the Interactable, docking, hostile and disabled branches pass null. One rule now covers every path that starts tractoring, so a new branch added later cannot forget the pickup.

An alternative is to have SetEngaged(true) derive `pickup` from the target with GetComponent. But the clicked-pickup branch already checks `tractorable`, and the auto branch applies the resource rules first. Re-deriving would quietly accept pickups those checks were meant to filter, so passing the pickup explicitly is cleaner.

For the mission release, I fold the two identical loops into one private helper that reports whether a listed mission is active and, if so, performs the release. Beyond what both copies do today, it also clears `pickup` and sets the border back to white, as SetEngaged(false) does. It still calls SetLastUsedTime unconditionally, because the mission release always starts the cooldown whatever `cooldownOnDisengage` says. I deliberately do not route it through SetEngaged(false), which would either clear or start the cooldown depending on that flag. Both call sites keep their order. In OnEvent the check still comes after the SharedCooldown test and before the event switch, and in FixedUpdate it still comes after the owner and `playerOnly` guards.

In SetEngaged, `engaged` is set to true inside the success branch and to false inside the refusal branch, and the stale comment explaining the old behaviour goes. The success branch only runs when `target` is non-null, so `engaged` can no longer be true without a target. FixedUpdate's missing-target check stays as it is. It is still needed for targets that vanish or become inactive later, and for the `disengageOnCooldown` path, whose comment stays accurate. The CanUse stealth refusal calls SetEngaged(false) from inside SetEngaged(true) and then returns false. The outer call then runs its own refusal branch and sets `engaged` false again, which is consistent. The doc comment on SetEngaged gains a sentence saying that `engaged` is true only after a successful engage.

A few edge cases need care. The auto pickup path assigns the `pickup` field directly while it searches, and on failure it calls SetEngaged(false), which clears the field. On success it now hands the same pickup to the helper, so nothing changes there. Disengage still nulls the target and calls SetEngaged(false). The toggle in OnEvent now only fires for a real engagement, so a second UsedItem after a refusal retries the selection instead of silently toggling off with an error beep. That is the behaviour a player expects. The border colour change in the mission release applies to NPC owners too, matching the refusal branch of SetEngaged, which also sets it regardless of owner.

A test should pin down several cases. Engage on a tractorable pickup, click an Interactable, and assert that `pickup` is null and the crate is pulled toward the point `distance` ahead, with force `force`. Start a listed mission while holding a pickup, and assert that `pickup` is null, the border is white and the cooldown has started. Then engage on a docking target and check that the deluxe sweep does not run. Call SetEngaged(true) on a target beyond `maxDistance` and assert that `engaged` is false immediately, including for an NPC-owned `playerOnly` tractor whose FixedUpdate returns early.

@@ -129,7 +129,7 @@
 	/// <summary>
 	/// Engaging records the use time and marks the player's item yellow. A refusal or a request to
 	/// stop clears target and pickup, then starts or clears the cooldown according to
-	/// cooldownOnDisengage.
+	/// cooldownOnDisengage. engaged is true only after a successful engage, never with a null target.
 	/// </summary>
 	public void SetEngaged(bool @bool) {
 		if(!Zigfrak.game)
@@ -141,6 +141,7 @@
 				Zigfrak.game.cameraController.audio.PlayOneShot(Zigfrak.game.mouseDownBeep);
 				item.borderColor = Zigfrak.game.yellow;
 			}
+			engaged = true;
 		} else {
 			target = null;
 			pickup = null;
@@ -149,12 +150,42 @@
 			else
 				item.ClearLastUsedTime();
 			item.borderColor = Color.white;
-		}
-
-		// engaged takes the requested value even when CanUse refused; target is null in that case,
-		// so FixedUpdate's missing-target check switches it back off.
-		engaged = @bool;
-
+			engaged = false;
+		}
+	}
+
+	/// <summary>
+	/// Points the tractor at a new target and engages it. newPickup is the Pickup on that target,
+	/// or null for interactable, docking, hostile and disabled targets, so a pickup left over from
+	/// an earlier target never keeps FixedUpdate in pickup pull mode.
+	/// </summary>
+	void EngageOn(Transform newTarget, Pickup newPickup) {
+		pickup = newPickup;
+		target = newTarget;
+		SetEngaged(true);
+	}
+
+	/// <summary>
+	/// If the player is on any of disengageDuringMissions, drops the target, pickup and beam
+	/// target, resets the border and starts the cooldown, then returns true.
+	/// </summary>
+	bool DisengageIfOnMission() {
+		if(disengageDuringMissions == null || disengageDuringMissions.Length == 0)
+			return false;
+		foreach(Mission mis in disengageDuringMissions) {
+			if(mis == null)
+				continue;
+			if(!Inventory.IsPlayerOnMission(mis))
+				continue;
+			target = null;
+			pickup = null;
+			if(beam && beam.target != null) beam.target = null;
+			engaged = false;
+			item.SetLastUsedTime();
+			item.borderColor = Color.white;
+			return true;
+		}
+		return false;
 	}
 
 	public void OnEvent(RegistrarEvent @event) {
@@ -170,18 +201,8 @@
 		if(@event.eventName == ZigEvent.SharedCooldown)
 			return;
 
-		if(disengageDuringMissions != null && disengageDuringMissions.Length != 0)
-			foreach(Mission mis in disengageDuringMissions) {
-				if(mis == null)
-					continue;
-				if(!Inventory.IsPlayerOnMission(mis))
-					continue;
-				if(target != null) target = null;
-				if(beam && beam.target != null) beam.target = null;
-				engaged = false;
-				item.SetLastUsedTime();
-				return;
-			}
+		if(DisengageIfOnMission())
+			return;
 
 		Transform clickedObject = null;
 
@@ -226,9 +247,7 @@
 				var pickup = @event.obj1.GetComponent<Pickup>();
 				if(pickup) {
 					if(pickup.tractorable) {
-						this.pickup = pickup;
-						target = clickedObject;
-						SetEngaged(true);
+						EngageOn(clickedObject, pickup);
 						return;
 					} else {
 						Zigfrak.game.cameraController.audio.PlayOneShot(Zigfrak.game.errorSound);
@@ -242,8 +261,7 @@
 			if(tractorTarget == TractorTarget.None || tractorTarget == TractorTarget.Interact) {
 				var interactable = clickedObject.GetComponent<Interactable>();
 				if(interactable) {
-					target = clickedObject;
-					SetEngaged(true);
+					EngageOn(clickedObject, null);
 					return;
 				}
 			}
@@ -287,8 +305,7 @@
 							return;
 						}
 					}
-					target = pickup.transform;
-					SetEngaged(true);
+					EngageOn(pickup.transform, pickup);
 					return;
 				} else {
 					SetEngaged(false);
@@ -301,16 +318,14 @@
 				if(string.IsNullOrEmpty(requireTargetName) || requireTargetName == string.Empty || requireTargetName == unit.ta.dockingTarget.name) {
 					// Taken only while the owner is mid-docking, and only if requireTargetName is
 					// empty or matches the docking target's name.
-					target = unit.ta.dockingTarget;
-					SetEngaged(true);
+					EngageOn(unit.ta.dockingTarget, null);
 					return;
 				}
 		// Try enemy target
 		if(tractorTarget == TractorTarget.None || tractorTarget == TractorTarget.Hostile)
 			if(unit.ta.combatTarget)
 				if(string.IsNullOrEmpty(requireTargetName) || requireTargetName == string.Empty || requireTargetName == unit.ta.combatTarget.name) {
-					target = unit.ta.combatTarget;
-					SetEngaged(true);
+					EngageOn(unit.ta.combatTarget, null);
 					return;
 				}
 		// Try disabled target
@@ -321,8 +336,7 @@
 					// disabled; otherwise the player is told it can't be towed.
 					var towedUnit = unit.ta.target.GetComponent<CombatUnit>();
 					if(towedUnit && towedUnit.td.IsUnitDisabled()) {
-						target = unit.ta.target;
-						SetEngaged(true);
+						EngageOn(unit.ta.target, null);
 					} else {
 						if(item.owner == Zigfrak.player)
 							StatusConsole.Write(unit.ta.target.name + " can't be towed right now.");
@@ -404,18 +418,8 @@
 		if(playerOnly && item.owner != Zigfrak.player)
 			return;
 
-		if(disengageDuringMissions != null && disengageDuringMissions.Length != 0)
-			foreach(Mission mis in disengageDuringMissions) {
-				if(mis == null)
-					continue;
-				if(!Inventory.IsPlayerOnMission(mis))
-					continue;
-				if(target != null) target = null;
-				if(beam && beam.target != null) beam.target = null;
-				engaged = false;
-				item.SetLastUsedTime();
-				return;
-			}
+		if(DisengageIfOnMission())
+			return;
 
 		// Keeps the beam aimed at the current target, including null after a disengage.
 		if(beam && beam.target != target)
